When a save point, an XML text or a record copy yields a component that is not a SistemaDbCheckService record, the caller gets a bare InvalidCastException. It says nothing about which save point was restored, that XML was being read, or which application and version the copy was for, so the failure is hard to trace back to its input.

In these three cases the error should say which operation failed, identify the save point or the application and version, and give the type that came back. It must remain an InvalidCastException, must not repeat the XML content, and null results must still pass through.

The three members concerned all do the same thing: they call the base member, then cast whatever comes back to ICmp_SistemaDbCheckService in the same return statement. If the object implements the interface, or is null, this is fine. If it does not, the runtime raises InvalidCastException from the cast itself, and that exception knows only about types. Everything the method knew about the request, such as SavePointName or Applicativo and VersioneApplicativo, is lost at that moment.

That matters most in these members because the type of the result probably depends on something outside the code. A save point may have been written for the plain component, an XML text may describe some other component, and a copy is made for a particular application and version. In each case the person reading the error needs to know which input to look at, and the present failure leaves that out. I have not checked how the base members choose the concrete type, so I treat a mismatch as possible rather than common.

The fix is to separate the base call from the type check. I hold the result as an object, test it with the as operator, and if it is non-null but does not implement the interface I throw InvalidCastException with a message built from the arguments and the actual type. Keeping that exception type is deliberate: the header comment already promises it, and any caller that catches it keeps working. Only the message text changes.

Wrapping the existing return in a try and catching InvalidCastException would look shorter, but it would be wrong. The base call sits inside the same expression, so a cast failure raised deep in the restore or the deserialization would be caught as well and reported as a wrong result type. Testing the returned object after the call has finished leaves exceptions from the base untouched, with their own message and stack.

Take a restore with SavePointName equal to "prima_verifica", where the base hands back a plain Cmp_SistemaDbCheck object. Under the present lines the cast fails with the runtime's own message, in which "prima_verifica" does not appear. Under the new lines the message begins "The component restored from save point 'prima_verifica' is of type", followed by the full name of that class and the interface it fails to implement. If the base returns null for the same name, both versions return null, because the new condition requires a non-null object before it throws.

The copy behaves the same way. With Applicativo "Desk" and VersioneApplicativo "2.1", a wrong result now gives a message starting "The copy made for application 'Desk', version '2.1' is of type". If either argument is null, string.Format writes an empty string in its place, so building the message does not itself fail. For XML I deliberately leave the text out of the message: it can be long and may hold record data that does not belong in an error log. Saying that the component came from the given XML, plus its type, is enough to point at the right input.

I considered one shared helper for the three checks. The members live in two classes with different bases, so it would need a further type or a duplicate in each class, and it would still have to take a differently worded description from each caller. Three short checks next to the calls they explain read more plainly. The header comment describes how a wrong type is reported, so it should also say that these three operations put more into the message.

A test should use a base result of the wrong type for each operation and pin down that InvalidCastException is still thrown, that the message contains the save point name or the application and version, and that it contains the full name of the returned type. For the XML case it should also assert that the input text is absent from the message. Two further cases are worth having: a null result comes back as null, and a proper service record comes back as the same instance the base produced.

@@ -2,8 +2,9 @@
  * Gives the SistemaDbCheckService component a typed home class and record class over the generic
  * SistemaDbCheck bases. Each member calls its base counterpart and casts the result to the Service
  * interface, and no data is kept here. A null result passes through, while a returned object
- * lacking the interface throws InvalidCastException. Both classes carry the same CmpComponentName
- * value.
+ * lacking the interface throws InvalidCastException. For a save point restore, an XML
+ * deserialization and a record copy, the exception message also names the operation and the type
+ * that came back. Both classes carry the same CmpComponentName value.
  */
 using System;
 using DorroNor.Engine;
@@ -52,7 +53,18 @@
 		/// </summary>
 		new public ICmp_SistemaDbCheckService GetCmpFromSavePoint(Object AppContext, string SavePointName) 
 		{
-			return (ICmp_SistemaDbCheckService)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			object cmp = base.GetCmpFromSavePoint(AppContext, SavePointName);
+			ICmp_SistemaDbCheckService service = cmp as ICmp_SistemaDbCheckService;
+			// Null passes through; a wrong type is reported with the save point it came from.
+			if (cmp != null && service == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The component restored from save point '{0}' is of type {1} and does not implement {2}.",
+					SavePointName,
+					cmp.GetType().FullName,
+					typeof(ICmp_SistemaDbCheckService).FullName));
+			}
+			return service;
 		}
 
 		/// <summary>
@@ -60,7 +72,17 @@
 		/// </summary>
 		new public ICmp_SistemaDbCheckService DeserializeCmpFromXml(string xml)
 		{
-			return (ICmp_SistemaDbCheckService)base.DeserializeCmpFromXml(xml);
+			object cmp = base.DeserializeCmpFromXml(xml);
+			ICmp_SistemaDbCheckService service = cmp as ICmp_SistemaDbCheckService;
+			// The XML itself stays out of the message: it can be long and may hold record data.
+			if (cmp != null && service == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The component deserialized from the given XML is of type {0} and does not implement {1}.",
+					cmp.GetType().FullName,
+					typeof(ICmp_SistemaDbCheckService).FullName));
+			}
+			return service;
 		}
 
 		/// <summary>
@@ -107,7 +129,19 @@
 		/// </summary>
 		public new ICmp_SistemaDbCheckService GetNewCmpCopy(string Applicativo, string VersioneApplicativo)
 		{
-			return (ICmp_SistemaDbCheckService)base.GetNewCmpCopy(Applicativo, VersioneApplicativo);
+			object copy = base.GetNewCmpCopy(Applicativo, VersioneApplicativo);
+			ICmp_SistemaDbCheckService service = copy as ICmp_SistemaDbCheckService;
+			// Null passes through; a wrong type is reported with the requested application and version.
+			if (copy != null && service == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The copy made for application '{0}', version '{1}' is of type {2} and does not implement {3}.",
+					Applicativo,
+					VersioneApplicativo,
+					copy.GetType().FullName,
+					typeof(ICmp_SistemaDbCheckService).FullName));
+			}
+			return service;
 		}
 
 		new public IHomeCmp_SistemaDbCheckService GetHomeCmp()
